The pop-ups in the floating screen share one dark background but know nothing about each other. Opening the exit confirmation while the category chooser is up shows both at once, and cancelling it switches the background off while the chooser stays open on a bare board. Clearing all pop-ups leaves the language and deck selectors open. Leaving the game from the exit confirmation also keeps the pending category choice, so the next game's chooser opens pre-filled. Pop-ups should stack: only the newest one shows, closing it brings back the one beneath, and the background stays up while any pop-up is open.

Each Show_ method in this class handles the shared background on its own. Show_Category_Selector, Show_Salir, Show_idiomas and Show_Decks each call fondo_popups.gameObject.SetActive(show), set the colour to (0, 0, 0, 242) when showing, and then toggle their own object. None of them looks at whether another pop-up is still open. The background is simply on after the last show and off after the last hide.

That is wrong as soon as two pop-ups overlap, and the program allows this. The exit button is wired both in the header and in the main canvas to Show_Salir(true), so a player can ask to quit while the category chooser is open. Take that case under the present lines. The chooser is active and the background is on. Show_Salir(true) turns on salir_obj, so both panels are visible together, and timeScale becomes 0. Pressing Salir calls Show_Salir(false), which turns off the background and salir_obj and sets timeScale back to 1. pop_categorias is still active, with no dark background behind it. The language and deck selectors have the same problem whenever anything else opens over or under them.

Hide_Pops is the "close everything" call that GameControler uses. It turns off salir_obj, pop_categorias and the background, but not the language or deck selectors. Start makes up for this by switching those two off right after calling Hide_Pops. A selector left open during a state change therefore survives Hide_Pops.

Exit has a related gap. It restores timeScale, resets categoria_actual to Otros and goes to Main_Menu, but it does not touch cat_button_clicked or gc.choice_pop. Suppose the player picks Question, so cat_button_clicked is 2, and then quits through the exit confirmation. The next game's Show_Category_Selector finds choice_pop true and cat_button_clicked 2. The opening animation is skipped, button 2 is drawn filled and Ready is enabled, all carried over from the abandoned game.

The fix I want is a small stack of open pop-ups inside this class. A private enum names the four kinds: Categorias, Salir, Idioma and Decks. A List<Popup> holds them in the order they opened, and the last entry is the one on top. That needs System.Collections.Generic, so the import is part of the change. Popup_Obj maps each kind to its GameObject. It uses pop_categorias, salir_obj, Idioma_script.gameObject and Decks_script.gameObject, because those are the objects the Show_ methods already toggle.

Open_Popup removes the kind if it is already listed, so opening the same pop-up twice (header and canvas exit buttons, for example) never duplicates it. It hides whatever is currently on top, appends the new kind, switches the background on with the same 242 alpha, and activates the new object. Close_Popup checks whether the kind being closed is on top, removes it and deactivates it. If it was on top and something remains, it reactivates the new top. Finally it sets the background active only if the list is not empty. Hiding the covered pop-up, rather than leaving it visible underneath, avoids relying on the sibling order of the background relative to each panel. I do not know that order, and reordering transforms would be fragile.

Each Show_ method then calls Open_Popup or Close_Popup in place of its own background handling and SetActive call. Everything else in those methods stays where it is: the sounds, the Config calls, the timeScale switch in Show_Salir, and the button refresh, animation and Ready handling in Show_Category_Selector. In Show_Category_Selector, the animation still plays before the panel is activated, in the same order as today. The comment about the 242 alpha moves to the one place where that colour is now set.

Here is the same scenario with the new lines. The chooser is open and the list is [Categorias]. Show_Salir(true) hides pop_categorias, the list becomes [Categorias, Salir], the background stays on and the confirmation appears alone. Show_Salir(false) takes Salir off the top, deactivates salir_obj, reactivates pop_categorias and leaves the background on because the list still holds one entry. The chooser reappears in the state it was left in. Deactivating and reactivating keeps the buttons' colours and the Ready state. If the chooser's Animation plays automatically when enabled, the open animation may run again on restore. That still has to be checked in the scene, but it is cosmetic.

Hide_Pops clears the list and switches off all four panels and the background. The two extra SetActive(false) calls in Start become redundant, because Start already calls Hide_Pops, so they go. Callers of Hide_Pops will notice that it now also closes the language and deck selectors. The task asks for exactly that.

Ready_Cat_Button_Clicked needs one change to keep the list honest. Today the chooser is presumably closed by whatever Transition_States does next. If that path does not go through Hide_Pops, Categorias would stay in the list. A later Open_Popup and Close_Popup pair would then bring back a stale chooser. So when a choice exists, Ready closes the Categorias entry before the switch runs. Any pop-up the new state opens then starts from a clean list. With cat_button_clicked at -1, nothing is closed, the category and state stay as they are, and the choice and choice_pop are still cleared as today. I update the comment there to say this.

Exit calls Hide_Pops and clears cat_button_clicked and gc.choice_pop before Transition_States to Main_Menu. Quitting therefore removes the confirmation, empties the list and forgets any half-made category choice. Exit's other effects stay the same: timeScale 1, the exit sound, categoria_actual set to Otros and the printed message.

I considered smaller fixes, such as having Show_Salir(false) skip turning off the background when pop_categorias.activeSelf is true. That fixes one pairing and leaves the others: language over decks, exit over language, and so on. It also leaves both panels visible at once. The list covers every combination with one rule.

Some edge cases. Closing a kind that is not in the list removes nothing from it: its object is deactivated, and the background turns off unless something else is open. Closing a pop-up that is not on top removes it without disturbing the visible one. Show_Category_Selector(false) still sets choice_pop to true afterwards, as now. No caller passes false, and changing that flag is outside this task.

A test should pin down several behaviours. The background must stay active after closing the top of two pop-ups and go off after closing the last. Closing the top must reactivate the one beneath. Opening the same pop-up twice must need only one close. Hide_Pops must leave all four panels and the background inactive. After Exit, a fresh Show_Category_Selector(true) must find Ready not interactable and no button pre-filled. Another check: Ready with a choice closes the chooser, while Ready with -1 leaves it open.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Pantalla_Flotante : MonoBehaviour {
 
@@ -29,6 +30,11 @@
 	
 	public Boton_Ready boton_ready_cat;
 	private int cat_button_clicked;
+
+	// Pop-ups currently open, in the order they were shown; the last entry is the one on top.
+	// Only the top pop-up is visible and the shared background stays up while any is open.
+	private enum Popup { Categorias , Salir , Idioma , Decks }
+	private List<Popup> abiertos = new List<Popup>() ;
 
 	// Use this for initialization
 	void Awake () 
@@ -62,8 +68,6 @@
 		telon = GameObject.Find("Telon").GetComponent<Image>() ;		
 		fondo_popups = GameObject.Find("Fondo Popups").GetComponent<Image>() ;
 		Hide_Pops() ;
-		Idioma_script.gameObject.SetActive(false) ;
-		Decks_script.gameObject.SetActive(false) ;
 		// -1 means no category has been chosen yet.
 		cat_button_clicked = -1;
 	}
@@ -71,11 +75,8 @@
 	public void Show_Category_Selector( bool show )
 	{	
 		Categorias_txt.text = TextManager.GetText("Choose_category") ;
-		fondo_popups.gameObject.SetActive( show ) ;
 		if( show )
 		{				
-			// An alpha of 242 out of 255 makes the background about 95% opaque.
-			fondo_popups.color = new Color32( 0 , 0 , 0 , 242 ) ;
 			for( int i = 0 ; i < 4 ; i++ )
 			{	
 				botones[ i ].texto.text = TextManager.GetText(((GameControler.Categoria) i).ToString() ) ;
@@ -91,7 +92,14 @@
 		if( !gc.choice_pop && cat_button_clicked == -1 ){
 			pop_categorias.GetComponent<Animation>().Play();
 		}		
-		pop_categorias.SetActive( show ) ;
+		if( show )
+		{
+			Open_Popup( Popup.Categorias ) ;
+		}
+		else
+		{
+			Close_Popup( Popup.Categorias ) ;
+		}
 		// Ready stays disabled until a choice exists; when the pop-up reopens with a stored
 		// choice, that button is redrawn filled and Ready is enabled again.
 		boton_ready_cat.boton.interactable = false ;
@@ -108,12 +116,14 @@
 		gc.Sonidos.Play("MN_UI_BUTTON_EXIT") ;
 		salir_script.Config() ;
 
-		fondo_popups.gameObject.SetActive( show ) ;
-		if( show )
-		{				
-			fondo_popups.color = new Color32( 0 , 0 , 0 , 242 ) ;
-		}
-		salir_obj.SetActive( show ) ;		
+		if( show )
+		{
+			Open_Popup( Popup.Salir ) ;
+		}
+		else
+		{
+			Close_Popup( Popup.Salir ) ;
+		}
 		// Hiding restores normal time and plays the exit sound a second time. Showing sets
 		// timeScale to 0, which freezes Time.time and so stalls timed fades such as those in
 		// Camera_Travel.
@@ -131,12 +141,14 @@
 		// Config runs before the selector is shown, both when opening and when closing.
 		Idioma_script.Config() ;
 
-		fondo_popups.gameObject.SetActive( show ) ;
-		if( show )
-		{				
-			fondo_popups.color = new Color32( 0 , 0 , 0 , 242 ) ;
-		}	
-		Idioma_script.gameObject.SetActive( show ) ;		
+		if( show )
+		{
+			Open_Popup( Popup.Idioma ) ;
+		}
+		else
+		{
+			Close_Popup( Popup.Idioma ) ;
+		}
 	}
 
 	public void Show_Decks(bool show)
@@ -144,12 +156,14 @@
 		gc.Sonidos.Play("MN_UI_BUTTON_CONTINUE") ;
 		Decks_script.Config() ;
 		
-		fondo_popups.gameObject.SetActive( show ) ;
-		if( show )
-		{				
-			fondo_popups.color = new Color32( 0 , 0 , 0 , 242 ) ;
-		}	
-		Decks_script.gameObject.SetActive( show ) ;
+		if( show )
+		{
+			Open_Popup( Popup.Decks ) ;
+		}
+		else
+		{
+			Close_Popup( Popup.Decks ) ;
+		}
 	}
 
 	public void Exit () 
@@ -157,15 +171,67 @@
 		Time.timeScale = 1 ;
 		gc.Sonidos.Play("MN_UI_BUTTON_EXIT") ;
 		gc.categoria_actual = GameControler.Categoria.Otros ;
+		// Leaving the game closes every pop-up and forgets any pending category choice, so the
+		// next game's chooser starts empty.
+		Hide_Pops() ;
+		cat_button_clicked = -1 ;
+		gc.choice_pop = false ;
 		gc.Transition_States( GameControler.State.Main_Menu , true ) ;
 		print ( "Bye!");
 	}
 	
 	public void Hide_Pops()
 	{	
+		abiertos.Clear() ;
 		salir_obj.SetActive(false );
 		pop_categorias.SetActive(false);
+		Idioma_script.gameObject.SetActive(false) ;
+		Decks_script.gameObject.SetActive(false) ;
 		fondo_popups.gameObject.SetActive(false ) ;
+	}
+
+	private GameObject Popup_Obj( Popup p )
+	{
+		switch ( p )
+		{
+			case Popup.Categorias :
+				return pop_categorias ;
+			case Popup.Salir :
+				return salir_obj ;
+			case Popup.Idioma :
+				return Idioma_script.gameObject ;
+			default :
+				return Decks_script.gameObject ;
+		}
+	}
+
+	private void Open_Popup( Popup p )
+	{
+		// Opening a pop-up that is already listed moves it to the top instead of adding it twice.
+		abiertos.Remove( p ) ;
+		if( abiertos.Count > 0 )
+		{
+			// The pop-up underneath stays listed but is hidden until the new one closes.
+			Popup_Obj( abiertos[ abiertos.Count - 1 ] ).SetActive( false ) ;
+		}
+		abiertos.Add( p ) ;
+		fondo_popups.gameObject.SetActive( true ) ;
+		// An alpha of 242 out of 255 makes the background about 95% opaque.
+		fondo_popups.color = new Color32( 0 , 0 , 0 , 242 ) ;
+		Popup_Obj( p ).SetActive( true ) ;
+	}
+
+	private void Close_Popup( Popup p )
+	{
+		bool era_superior = abiertos.Count > 0 && abiertos[ abiertos.Count - 1 ] == p ;
+		abiertos.Remove( p ) ;
+		Popup_Obj( p ).SetActive( false ) ;
+		if( era_superior && abiertos.Count > 0 )
+		{
+			// Closing the top pop-up brings back the one beneath it.
+			Popup_Obj( abiertos[ abiertos.Count - 1 ] ).SetActive( true ) ;
+		}
+		fondo_popups.gameObject.SetActive( abiertos.Count > 0 ) ;
 	}
 	
 	public void Cat_Button_Clicked( int button_id )
@@ -186,8 +252,13 @@
 	public void Ready_Cat_Button_Clicked()
 	{
 		gc.Sonidos.Play("MN_UI_BUTTON_HELP") ;
-		// Index 0 or 1 leads to Coger_Carta, 2 to Preguntar and 3 to Countdown. With -1 the
+		// A stored choice closes the chooser before the new state starts. Index 0 or 1 leads to
+		// Coger_Carta, 2 to Preguntar and 3 to Countdown. With -1 the chooser stays open and the
 		// category and state are left unchanged, but the choice and flag below are still cleared.
+		if( cat_button_clicked != -1 )
+		{
+			Close_Popup( Popup.Categorias ) ;
+		}
 		switch ( cat_button_clicked ) 
 		{
 			case 0 :
